When a reply to a periodic payment is unpacked, the resulting item always has an empty client ID and zero for its periodic and transaction types, even if the reply's periodic item states them. Callers therefore cannot match a reply to its request. Carry these three values over when present. Absent or blank ones should stay at their defaults without a warning; a non-numeric type should give a warning, as a bad amount does.

UnPack fills actionType, amount and currency, and its summary says outright that periodicType, payorID, clientID and txnType keep their defaults. The request side does set most of these: for a triggered payment it uses periodicType 4, txnType 10 and a clientID taken from the secure card data. If a reply's PeriodicItem repeats those values, the parsed document holds them and UnPack drops them. A caller sees null, 0 and 0, which looks the same as a reply that never mentioned them.

The obvious route is three more EftCommon.GetSingleNodeValue calls, but I would first have to check how that method treats a missing element. If it throws, or returns an empty string that goes on to int.Parse, a reply that unpacks cleanly today would start to produce a warning. I prefer a small private lookup in this class that returns null for an absent or blank element. It also searches only directly under PeriodicItem. Other parts of a message probably can carry an element called txnType, and a value from there should not end up on the periodic item.

Order matters because everything shares one try block. The new reads go after currency, so a bad type number cannot cost the caller the amount or currency it gets today. The reverse also holds: if the amount does not parse, the new values are skipped just as currency already is. Within the new reads clientID comes first, since it is plain text and needs no parsing. A periodicType that is not an integer therefore leaves clientID set and both type numbers at 0. That case is a visible change, because the text is ignored today and will now reach the existing catch and become a warning. I think that is right, as it matches how a bad amount is handled.

Take a reply whose PeriodicItem has actionType trigger, amount 1250, currency AUD, clientID C100, periodicType 4 and txnType 10. Under the present lines the first three arrive, while clientID is null and both numbers are 0. Under the new lines the result also has clientID C100, periodicType 4 and txnType 10. If the same reply has no periodicType and an empty txnType element, both stay at 0 and these reads raise nothing. With periodicType given as abc, amount is still 1250 and clientID is still C100, but a warning is recorded.

payorID stays unread: the request side does not set it for a triggered payment, so I see no need for it here. The summary and the header comment both describe the narrower behaviour and have to be reworded. Tests should pin down the full reply, the absent and blank elements, the non-numeric type with amount and currency intact, and a txnType that sits outside PeriodicItem and must be ignored.

@@ -1,7 +1,8 @@
 /*
  * Converts a single periodic item to and from XML. Pack writes the instance's properties into a
  * fixed XML fragment. The static UnPack builds a new instance from an XmlDocument that has already
- * been parsed, copying back only a few of those properties. A read failure in UnPack is recorded
+ * been parsed, copying those same properties back, some of them only when the message carries
+ * them. A read failure in UnPack is recorded
  * as a warning on the supplied response rather than thrown, so callers always get an object back.
  */
 using System;
@@ -94,9 +95,24 @@
                                   "</Periodic>\n";
             return returnString;
         }
+
+        // Returns the text of the named element directly under PeriodicItem, or null when the
+        // element is absent or blank. Elements of the same name elsewhere are ignored.
+        private static string GetPeriodicItemValue(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode("//PeriodicItem/" + name);
+            if (node == null)
+            {
+                return null;
+            }
+            string value = node.InnerText.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
         /// <summary>
-        /// Only actionType, amount and currency are read back, so periodicType, payorID, clientID
-        /// and txnType keep their defaults. The data and source arguments are used only to describe
+        /// Reads back actionType, amount and currency, then clientID, periodicType and txnType if
+        /// the PeriodicItem element carries them; otherwise those three keep their defaults.
+        /// payorID is never read back. The data and source arguments are used only to describe
         /// a warning.
         /// </summary>
         public static mdbPeriodicItemInfo UnPack(string data, EftResponce responce, string source, XmlDocument doc)
@@ -111,6 +127,20 @@
                 // case actionType is already set, but amount and currency keep their defaults.
                 mdb.amount = decimal.Parse(EftCommon.GetSingleNodeValue(doc, "amount"));
                 mdb.currency = EftCommon.GetSingleNodeValue(doc, "currency");
+
+                // Optional values come last, so a bad one cannot cost the caller the amount or
+                // currency. Like currency, they are skipped when the amount cannot be parsed.
+                mdb.clientID = GetPeriodicItemValue(doc, "clientID");
+                string periodicTypeText = GetPeriodicItemValue(doc, "periodicType");
+                if (periodicTypeText != null)
+                {
+                    mdb.periodicType = int.Parse(periodicTypeText);
+                }
+                string txnTypeText = GetPeriodicItemValue(doc, "txnType");
+                if (txnTypeText != null)
+                {
+                    mdb.txnType = int.Parse(txnTypeText);
+                }
             }
             catch(Exception ex)
             {
